Sorting readings by luster value or by date does not give a fixed order when several readings share the same value or timestamp. This happens often, because luster values are written with one decimal and timestamps are kept to the minute. The comparers report such readings as equal, and List.Sort does not keep their order, so the table can shuffle them. Equal readings should always appear in measuring order, by running number ascending, whether the primary sort is ascending or descending. The documented return values should say when zero is returned.

The comparers on GM75DataObject are passed as Comparison delegates to List.Sort, both in the view and in the sort tests. All six of them compare a single field. CompareByLusterAsc returns obj1._Value.CompareTo(obj2._Value), and CompareByDateAsc returns obj1.m_DateTime.CompareTo(obj2.m_DateTime). Each descending variant multiplies its ascending result by -1. When two readings have the same luster value or the same timestamp, all four return 0.

That 0 is the weakness, and the comment in CompareByLusterAsc already says so: "equal values compare as 0, so their order after List.Sort is not preserved." List.Sort is documented as an unstable sort, so elements that compare equal may end up in any order. Ties are not rare in this data. The session code writes luster values with the format "0.0", and the meter timestamps carry minutes, so a series of readings easily contains repeated values and repeated minutes. When the user sorts by luster, readings with equal values can appear in a different relative order than before, and re-sorting can change it again. Nothing about the data explains that order.

The running number is the obvious tie-breaker. The session assigns Index as values.Count + 1 while it imports readings, so within one session it is unique and follows the measuring order. Ascending by number is also the class's documented default view order. If equal luster values or equal timestamps fall back to CompareByNumberAsc, every pair of distinct readings from one session compares as non-zero. The sort result is then fully determined, whatever algorithm List.Sort uses.

The descending comparers need a decision. Negating the whole ascending result would put ties in descending number order, so the second reading of a tie would come before the first. I want equal readings to keep measuring order in both directions. The primary key is what the user chose to reverse, not the running number. So the descending variants reverse only the primary comparison, by comparing obj2 against obj1, and then fall back to CompareByNumberAsc unchanged. Swapping the arguments is equivalent to negation for double.CompareTo and DateTime.CompareTo, because both are antisymmetric. That includes NaN, which double.CompareTo orders below every other value and treats as equal to itself. Any reading that compares unequal today therefore keeps the same sign it gets now.

One consequence is visible to callers. CompareByLusterDesc and CompareByDateDesc are no longer the exact negation of their ascending counterparts. For a tie they now return the same sign as the ascending comparer. For non-tied pairs nothing changes, and CompareByNumberAsc and CompareByNumberDesc stay exactly as they are. I am not chaining a further key such as the date after the luster. The running number alone already separates distinct readings of one session, and a longer chain would only add cost.

I could instead replace List.Sort with a stable sort at the call sites, such as LINQ OrderBy with ThenBy. The comparers are public static members used directly as delegates, though, and the tests call readings.Sort with each of them. Fixing the ordering inside the comparers fixes every caller at once and keeps the delegate signatures as they are. The calls in the sort tests keep compiling and keep their results for inputs without ties.

A worked example with three readings: A has Index 1 and Value 87.4, B has Index 2 and Value 87.4, and C has Index 3 and Value 91.2. Today CompareByLusterAsc(A, B) returns 0, and CompareByLusterDesc(A, B) returns 0 * -1, which is also 0. The relative position of A and B after sorting is left to the sort. With the new lines, CompareByLusterAsc(A, B) finds the values equal and returns 1.CompareTo(2), which is -1, so the order is A, B, C. CompareByLusterDesc(A, C) computes 91.2.CompareTo(87.4), which is 1, so C comes first. CompareByLusterDesc(A, B) again falls through to -1, so the descending order is C, A, B. A whole-negation approach would have given C, B, A.

The date comparers behave the same way. Take two readings with identical timestamps, such as 9:30 on the same day, with indices 4 and 7. Today either comparer returns 0 for them. Afterwards the reading with Index 4 sorts first in both directions, and readings with different timestamps are ordered exactly as before. The existing remark that DateTime comparison ignores DateTimeKind still holds, because the primary comparison is still DateTime.CompareTo.

Some edge cases remain. Two readings with the same index and the same value still compare as 0. That can only happen with duplicated or hand-built objects, such as the ones the limit tests create with only Value set, where Index defaults to 0. Their relative order does not matter, since they are indistinguishable for these keys. Null arguments still throw a NullReferenceException as before, because the field accesses come first. The extra comparison only runs on ties, so the cost for distinct values is one additional branch.

The XML documentation has to follow. Each of the four affected methods documents a return of zero when the value or the date is equal, and that is no longer true. Zero now needs both the primary key and the running number to be equal, and the doc lines should say so. The comment in CompareByLusterAsc that warns about lost order after List.Sort becomes false and must be replaced with one that explains the tie-break. The class summary should mention that ties are resolved by running number, because it is the place that introduces these methods as Comparison delegates.

Tests should pin down the behaviour. For each of the four comparers, shuffle a list that contains equal luster values or equal timestamps with distinct indices. After Sort, the tied readings should come out in ascending index order in both the ascending and the descending variant. Test the pairwise results directly too. CompareByLusterAsc on A and B should be negative. CompareByLusterDesc on A and B should also be negative, not zero. Both should return 0 for a reading compared with itself. The existing expectations for non-tied data stay as they are.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// One reading from the meter: running number, luster value and timestamp. The static comparers
-    /// serve as Comparison delegates for List.Sort.
+    /// serve as Comparison delegates for List.Sort. Since List.Sort is not stable, the comparers for
+    /// luster and date resolve ties by the running number in ascending order, so readings with equal
+    /// values or timestamps always keep their measuring order, in both sort directions.
     /// </summary>
     public class GM75DataObject
     {
@@ -88,12 +90,16 @@
         /// <param name="obj2">Messwert 2</param>
         /// <returns>kleiner Null wenn Messwert von obj1 kleiner als der von obj2</returns>
         /// <returns>größer Null wenn Messwert von obj1 größer als der von obj2</returns>
-        /// <returns>Null wenn Messwert des obj1 gleich dem von obj2</returns>
+        /// <returns>Bei gleichem Messwert entscheidet die Messnummer (aufsteigend)</returns>
+        /// <returns>Null nur wenn Messwert und Messnummer von obj1 gleich denen von obj2</returns>
         public static int CompareByLusterAsc(GM75DataObject obj1, GM75DataObject obj2)
         {
-            // Ascending by luster value; equal values compare as 0, so their order after List.Sort
-            // is not preserved.
-            return obj1._Value.CompareTo(obj2._Value);
+            // Ascending by luster value. List.Sort is not stable, so equal values are ordered by
+            // their running number; otherwise their order after sorting would be arbitrary.
+            int result = obj1._Value.CompareTo(obj2._Value);
+            if (result != 0)
+                return result;
+            return CompareByNumberAsc(obj1, obj2);
         }
 
         /// <summary>
@@ -103,10 +109,16 @@
         /// <param name="obj2">Messwert 2</param>
         /// <returns>kleiner Null wenn Messwert von obj1 kleiner als der von obj2</returns>
         /// <returns>größer Null wenn Messwert von obj1 größer als der von obj2</returns>
-        /// <returns>Null wenn Messwert des obj1 gleich dem von obj2</returns>
+        /// <returns>Bei gleichem Messwert entscheidet die Messnummer (aufsteigend)</returns>
+        /// <returns>Null nur wenn Messwert und Messnummer von obj1 gleich denen von obj2</returns>
         public static int CompareByLusterDesc(GM75DataObject obj1, GM75DataObject obj2)
         {
-            return CompareByLusterAsc(obj1, obj2) * (-1);
+            // Descending by luster value; only the value is reversed, equal values still follow
+            // the running number in ascending order as in the default view.
+            int result = obj2._Value.CompareTo(obj1._Value);
+            if (result != 0)
+                return result;
+            return CompareByNumberAsc(obj1, obj2);
         }
 
         /// <summary>
@@ -116,11 +128,16 @@
         /// <param name="obj2">Messwert 2</param>
         /// <returns>kleiner Null wenn die Zeit/das Datum von obj1 kleiner als das von obj2</returns>
         /// <returns>größer Null wenn die Zeit/das Datum von obj1 größer als das von obj2</returns>
-        /// <returns>Null wenn die Zeit/das Datum des obj1 gleich der Zeit/dem Datum von obj2</returns>
+        /// <returns>Bei gleicher Zeit/gleichem Datum entscheidet die Messnummer (aufsteigend)</returns>
+        /// <returns>Null nur wenn Zeit/Datum und Messnummer von obj1 gleich denen von obj2</returns>
         public static int CompareByDateAsc(GM75DataObject obj1, GM75DataObject obj2)
         {
-            // DateTime comparison uses ticks only, so DateTimeKind is ignored.
-            return obj1.m_DateTime.CompareTo(obj2.m_DateTime);
+            // DateTime comparison uses ticks only, so DateTimeKind is ignored. Readings taken at
+            // the same time are ordered by their running number, as List.Sort is not stable.
+            int result = obj1.m_DateTime.CompareTo(obj2.m_DateTime);
+            if (result != 0)
+                return result;
+            return CompareByNumberAsc(obj1, obj2);
         }
 
         /// <summary>
@@ -130,10 +147,16 @@
         /// <param name="obj2">Messwert 2</param>
         /// <returns>kleiner Null wenn die Zeit/das Datum von obj1 kleiner als das von obj2</returns>
         /// <returns>größer Null wenn die Zeit/das Datum von obj1 größer als das von obj2</returns>
-        /// <returns>Null wenn die Zeit/das Datum des obj1 gleich der Zeit/dem Datum von obj2</returns>
+        /// <returns>Bei gleicher Zeit/gleichem Datum entscheidet die Messnummer (aufsteigend)</returns>
+        /// <returns>Null nur wenn Zeit/Datum und Messnummer von obj1 gleich denen von obj2</returns>
         public static int CompareByDateDesc(GM75DataObject obj1, GM75DataObject obj2)
         {
-            return CompareByDateAsc(obj1, obj2) * (-1);
+            // Descending by date and time; only the timestamp is reversed, readings taken at the
+            // same time still follow the running number in ascending order.
+            int result = obj2.m_DateTime.CompareTo(obj1.m_DateTime);
+            if (result != 0)
+                return result;
+            return CompareByNumberAsc(obj1, obj2);
         }
         #endregion
     }
